For a single pump station decision, addressed by the coded solution and collection index, the results broker can report how many timed settings it has and can list those settings. It cannot say whether that decision is a fixed-speed or a variable-speed pump group. Today a caller has to build the whole decisions collection and find the matching row to learn this.

The broker should answer the field "SchedulerPumpStationDecisionsSettingsCollectionPumpDecisionType" directly. It should return the same integer decision-type code the decisions collection already puts in each row. All existing fields should behave exactly as they do now.

GetValue dispatches on the field name. Two of its fields work on one decision inside a solution: "SchedulerPumpStationDecisionsSettingsCollectionCount" and "SchedulerPumpStationDecisionsSettingsCollection". Both decode a solution index and a collection index from the coded solutionID. Both compare the collection index against GetFixedSpeedPumpGroupDecisionCount. An index below that count reads FixedSpeedPumpGroupDecisionDataSections. Any other index is rebased by subtracting the fixed count and reads VariableSpeedPumpGroupDecisionDataSections. The answer to "which kind is this decision" is settled right there, but it is thrown away after the section is picked. No field reports it.

The only place the kind shows up is the decisions collection. Each row there gets (int)FixedSpeedPumpGroupDecisionSetting.FixedSpeedPump or (int)FixedSpeedPumpGroupDecisionSetting.VariableSpeedPump in its PumpStationPumpDecisionType column. A caller that already holds a coded collection index has to fetch that whole table and then take the row at the collection index. That works only because the row order matches the index split. It is a roundabout way to ask a yes-or-no question about one decision.

My plan is to give the split a single home. A private helper will decode both indices, pick the right list, rebase the index for the variable-speed list, and return the PumpGroupDecisionDataSection. It also passes back the decision-type code through an out int. Three things then use it: the settings count branch, the settings collection method, and a new GetValue branch for "SchedulerPumpStationDecisionsSettingsCollectionPumpDecisionType". The new branch calls the helper and returns the code.

The out parameter is an int rather than a FixedSpeedPumpGroupDecisionSetting. The file only ever uses that type through an (int) cast of its members. An int keeps the value identical to what goes into the PumpStationPumpDecisionType column, so a caller can compare the two directly. It also avoids assuming more about that type than these lines show.

I considered adding a third copy of the if/else for the new branch and leaving the other two alone. That would make three places that must agree on the same "<= count - 1" test and the same subtraction. The settings method already holds two near-identical loops that differ only in which list they index. Routing everything through one helper removes that duplication too. The fixed-speed loop and the variable-speed loop become one loop over whichever section the helper returns. The comment in that method that says "Same split as in GetValue" would no longer describe anything there, so it has to be reworded to say the index is resolved the same way as in GetValue.

Here is an example with 3 fixed-speed and 2 variable-speed decisions. A collection index of 2 passes 2 <= 2. Today the count branch reads fixed entry 2. With the helper it reads the same entry, and the new field returns (int)FixedSpeedPumpGroupDecisionSetting.FixedSpeedPump. A collection index of 4 fails 4 <= 2. Today it becomes variable entry 1, and it still does. The new field returns (int)FixedSpeedPumpGroupDecisionSetting.VariableSpeedPump, which is the code row 4 of the decisions collection carries. The count and the settings rows for both indices are exactly what the present lines produce.

Edge cases stay as they are. If the run has no open reader, the new field goes through the same null check and returns Double.NaN. The settings collection method keeps its early return when both header counts are zero. That check sits before the helper call, so an empty run still yields an empty manager without touching the solution sections. The count branch never had that check, and the new field has none either. An index beyond both lists fails in the same list indexing as today, because the helper performs the same lookups. I am deliberately not adding new range exceptions, since that would change what existing callers see. Unknown field names still throw the same ArgumentException.

The settings collection method's local solutionIndex and collectionIndex become unused once the helper does the decoding, so they go. The header comment at the top of the file says one collection index addresses both lists. It gets a sentence noting that the new field tells which list an index falls in.

Outside this file, the field name probably has to be registered in the SchedulerPumpStationDecisionResults record type before domain-level callers can ask for it. GetValue itself only matches the string, so the broker is ready either way. That registration still has to be checked. The connection constructs this broker with only itself as argument, and the constructor does not change.

A test should build a reader with a few fixed-speed and variable-speed decisions. It should check the new field's code at the last fixed index and at the first and last variable indices, and compare it with the PumpStationPumpDecisionType of the same row in the decisions collection. It should also confirm that the settings count and the settings rows for those indices are unchanged. The zero-decision case should still give an empty settings collection.

@@ -5,7 +5,8 @@
  * collection field list manager. The solutionID passed in is a coded integer with a solution index
  * in its low byte and a collection index above it, decoded by SchedulerResultDataConnection.
  * Fixed-speed pump group decisions come first and variable-speed ones follow, so one collection
- * index can address both lists.
+ * index can address both lists. The decision type field tells which of the two lists a given
+ * collection index falls in.
  */
 using System;
 using System.Data;
@@ -50,33 +51,21 @@
 				}
 				else if ( fieldTypeName.Equals( "SchedulerPumpStationDecisionsSettingsCollectionCount" ) )
 				{
-					int count = 0;
-					// Both indices come from the same coded solutionID: the solution index selects
-					// the solution section and the collection index selects the decision within
-					// it.
-					int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32( solutionID );
-					int collectionIndex = SchedulerResultDataConnection.CollectionIndexFromCodedInt32( solutionID );
-					
-					int numberOfFixedSpeedPumpGroupDecisions = reader.HeaderSection.GetFixedSpeedPumpGroupDecisionCount();
-					// Indices below the fixed-speed count address the fixed-speed list, and higher
-					// ones are shifted into the variable-speed list. With 3 fixed decisions, index
-					// 2 reads fixed entry 2 and index 4 becomes variable entry 1.
-					if ( collectionIndex <= numberOfFixedSpeedPumpGroupDecisions - 1 )
-					{
-						count = reader.SolutionSections[solutionIndex]
-							.FixedSpeedPumpGroupDecisionDataSections[collectionIndex].NumberOfDecisions;
-					}
-					else
-					{
-						collectionIndex = collectionIndex - numberOfFixedSpeedPumpGroupDecisions;
-						count = reader.SolutionSections[solutionIndex]
-							.VariableSpeedPumpGroupDecisionDataSections[collectionIndex].NumberOfDecisions;
-					}
-					return count;
+					// The coded solutionID selects the solution section and the decision within it.
+					int decisionType;
+					return GetPumpGroupDecisionDataSection( reader, solutionID, out decisionType ).NumberOfDecisions;
 				}
 				else if ( fieldTypeName.Equals( "SchedulerPumpStationDecisionsSettingsCollection" ) )
 				{
 					return GetSchedulerPumpStationDecisionsSettingsCollection( reader, solutionID );
+				}
+				else if ( fieldTypeName.Equals( "SchedulerPumpStationDecisionsSettingsCollectionPumpDecisionType" ) )
+				{
+					// Returns the same integer code that the decisions collection stores in its
+					// PumpStationPumpDecisionType column for this collection index.
+					int decisionType;
+					GetPumpGroupDecisionDataSection( reader, solutionID, out decisionType );
+					return decisionType;
 				}
 				else
 				{
@@ -181,9 +170,6 @@
 		private object GetSchedulerPumpStationDecisionsSettingsCollection(
 				SchedulerResultsFileReader reader, int solutionID )
 		{
-			int solutionIndex   = SchedulerResultDataConnection.SolutionIndexFromCodedInt32( solutionID );
-			int collectionIndex = SchedulerResultDataConnection.CollectionIndexFromCodedInt32( solutionID );
-
 			DataTable table    = null;
 			IResultFieldType fixedSpeedPumpDecisionCollectionFieldType = (IResultFieldType)
 				SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType
@@ -205,44 +191,50 @@
 			DataColumn numberOfRunningPumpsColumn = table.Columns[
 				"SchedulerPumpStationDecisionsSettingsCollection_NumberOfRunningPumps" ];
 			table.BeginLoadData();
-			// Same split as in GetValue: the collection index is checked against the fixed-speed
-			// list first and otherwise rebased onto the variable-speed list.
+			// The collection index is resolved to its fixed-speed or variable-speed decision in the
+			// same way as in GetValue.
+			int decisionType;
+			PumpGroupDecisionDataSection section = GetPumpGroupDecisionDataSection( reader, solutionID, out decisionType );
+			int size = section.NumberOfDecisions;
+			// NumberOfDecisions sets how many control times are read; when it is zero the
+			// table stays empty.
+			for ( int i = 0; i < size; i++ )
+			{
+				PumpGroupDecisionTimeDataSection timeSection = section.TimeDataSection;
+				DataRow row = table.NewRow();
+				row[controlTimeColumn]           = timeSection.TimeAt( i );
+				row[settingColumn]               = timeSection.SettingAt( i );
+				row[numberOfRunningPumpsColumn]  = timeSection.NumberOfRunningPumpsAt( i );
+				table.Rows.Add( row );
+			}
+			table.EndLoadData();
+
+			return fixedSpeedPumpGroupDecisionsManager;
+		}
+
+		/// <summary>
+		/// Resolves the coded solutionID to one pump group decision. Indices below the fixed-speed
+		/// count address the fixed-speed list, and higher ones are shifted into the variable-speed
+		/// list. With 3 fixed decisions, index 2 reads fixed entry 2 and index 4 becomes variable
+		/// entry 1. The decision type receives the same integer code used in the decisions
+		/// collection.
+		/// </summary>
+		private PumpGroupDecisionDataSection GetPumpGroupDecisionDataSection(
+				SchedulerResultsFileReader reader, int solutionID, out int decisionType )
+		{
+			int solutionIndex   = SchedulerResultDataConnection.SolutionIndexFromCodedInt32( solutionID );
+			int collectionIndex = SchedulerResultDataConnection.CollectionIndexFromCodedInt32( solutionID );
+
+			int numberOfFixedSpeedPumpGroupDecisions = reader.HeaderSection.GetFixedSpeedPumpGroupDecisionCount();
 			if ( collectionIndex <= numberOfFixedSpeedPumpGroupDecisions - 1 )
 			{
-				PumpGroupDecisionDataSection section =
-					reader.SolutionSections[solutionIndex].FixedSpeedPumpGroupDecisionDataSections[collectionIndex];
-				int size = section.NumberOfDecisions;
-				// NumberOfDecisions sets how many control times are read; when it is zero the
-				// table stays empty.
-				for ( int i = 0; i < size; i++ )
-				{
-					PumpGroupDecisionTimeDataSection timeSection = section.TimeDataSection;
-					DataRow row = table.NewRow();
-					row[controlTimeColumn]           = timeSection.TimeAt( i );
-					row[settingColumn]               = timeSection.SettingAt( i );
-					row[numberOfRunningPumpsColumn]  = timeSection.NumberOfRunningPumpsAt( i );
-					table.Rows.Add( row );
-				}
-			}
-			else
-			{
-				collectionIndex = collectionIndex - numberOfFixedSpeedPumpGroupDecisions;
-				PumpGroupDecisionDataSection section =
-					reader.SolutionSections[solutionIndex].VariableSpeedPumpGroupDecisionDataSections[collectionIndex];
-				int size = section.NumberOfDecisions;
-				for ( int i = 0; i < size; i++ )
-				{
-					PumpGroupDecisionTimeDataSection timeSection = section.TimeDataSection;
-					DataRow row = table.NewRow();
-					row[controlTimeColumn]           = timeSection.TimeAt( i );
-					row[settingColumn]               = timeSection.SettingAt( i );
-					row[numberOfRunningPumpsColumn]  = timeSection.NumberOfRunningPumpsAt( i );
-					table.Rows.Add( row );
-				}
-			}
-			table.EndLoadData();
-
-			return fixedSpeedPumpGroupDecisionsManager;
+				decisionType = (int)FixedSpeedPumpGroupDecisionSetting.FixedSpeedPump;
+				return reader.SolutionSections[solutionIndex].FixedSpeedPumpGroupDecisionDataSections[collectionIndex];
+			}
+
+			collectionIndex = collectionIndex - numberOfFixedSpeedPumpGroupDecisions;
+			decisionType = (int)FixedSpeedPumpGroupDecisionSetting.VariableSpeedPump;
+			return reader.SolutionSections[solutionIndex].VariableSpeedPumpGroupDecisionDataSections[collectionIndex];
 		}
 
 		#endregion PrivateMethods
